The check mark beside a hosted filter panel is placed with a pixel offset that the menus copy once from the tree's position. If the tree moves inside the panel later, the mark stays at the old height. Turning the mark on or off, or giving it a new offset, while the menu is open does not ask for a repaint either.

Let a menu tie the mark to a control inside the panel, so that the offset reads as that control's top and follows it. Changes to the mark should show on an open menu. Menus that set a plain number must keep their placement.

The check mark is not part of the hosted control. The paint code takes a rectangle derived from the item, shifts it left by the owner's default padding, and draws it through a Graphics created from the owner. Its vertical place comes from ImageOffset, which is added to the top and taken from the height. So the mark is only right if that number matches where the tree really sits inside the panel at the moment of painting.

Today ImageOffset is a plain stored integer. Both menus that create such an item fill it from the tree's Location.Y, once, while they set the item up. That is a snapshot. Nothing in the property knows where the number came from, so if the panel lays itself out again and the tree ends up higher or lower, the mark keeps the old height until somebody copies the number again.

Copying it again is not enough on its own. The setters of ShowCheck and ImageOffset only store their value. Neither asks anyone to repaint, so on an open menu the new state waits for whatever next causes the owner to paint. Following a moving control therefore needs two things: a live offset, and a repaint request when it changes.

An example shows the first half. Say the item's bounds start at 50 and are 200 high, and the tree sits at 24 in the panel. The mark moves down by 3, then by 24, giving a top of 77 and a height of 176. If the tree then moves to 0, the present code still computes 77 and 176, because the stored offset is still 24. With the tree as the anchor, ImageOffset reads 0 and the same arithmetic gives 53 and 200. The bottom edge is 253 in both cases, as the comment above those lines promises.

The second half shows with ShowCheck. If it goes from false to true on an open menu, the setter now records true and stops there. With the new setter the same assignment records true and invalidates the owner, so the mark appears at the next paint. Assigning true again does nothing further, since the value has not changed.

I add an ImageAnchor property that takes the control to follow. While it is set, the ImageOffset getter returns the anchor's Top; otherwise it returns the stored number as before. I prefer this to writing the anchor's position into the stored field on each move, because then an explicit offset and a followed one would overwrite each other. Here the explicit number stays intact and applies again once the anchor is cleared.

Another way would be for the menus to subscribe to the tree and assign ImageOffset themselves. That would put the same handler into both of them, and each would still need the owner repainted. The item already owns the offset and the drawing, so it is the better place for the subscription. The menus can adopt the anchor when it suits them, and until then their existing assignments compile and mean the same thing.

For the repaint I invalidate the whole owner and not just the item. The mark is moved left by the owner's padding, so it can lie outside the item's own bounds, and invalidating the item alone could miss it. A narrow strip in the margin has the opposite risk: the owner may decide that the item itself does not need painting, and the item's paint code is what draws the mark. A full invalidation avoids both, and it does not force the hosted controls to repaint, because the plain Invalidate call leaves children out. These are rare events, so the cost is small.

Setup order matters, because the menus may well set these properties before the item belongs to any menu. Owner is null then, so the refresh helper checks for that and does nothing. An owner without a window handle is also fine, since Invalidate has no effect there. Several changes in a row, such as ShowCheck followed by ImageOffset, only queue invalidation and normally end in one paint.

A change of offset matters only when the check mark is shown, so the helper for offset changes tests ShowCheck first. A hidden mark needs no repaint, and when it is switched on later the ShowCheck setter asks for one and the paint code reads the current offset. LocationChanged also fires for a purely horizontal move, which costs one unneeded repaint. I accept that instead of remembering the last top just to filter it out.

The anchor's Top is relative to its own parent. That is the same measure as the Location.Y the menus copy today, so tying the mark to the tree gives the same number at the start. A control nested more deeply would give an offset within its immediate parent, not within the hosted control, so the property's comment says that a direct child is expected. I also leave the height arithmetic alone: an offset larger than the item's height gives a negative height, exactly as a plain number does now. In the paint code I read the offset once into a local, since it is now a computed value and both lines must use the same figure.

The subscription needs an end. The anchor's event holds a reference to the item, so changing the anchor detaches the handler from the old control before attaching it to the new one, and Dispose detaches it as well. Dispose does this through the small attach helper and not through the property, so no repaint is requested for an item that is going away. It runs before the base call, while the anchor is probably still alive inside the hosted control. The handler's signature needs EventArgs, hence the System import.

A test should pin down the offset rules first: a plain 24 reads back as 24, an anchor at 40 makes it read 40, moving the anchor to 0 makes it read 0, and clearing the anchor brings back 24. It should then check with an owner that has a handle that its Invalidated event fires when ShowCheck really changes, and when the anchor moves while the mark is shown, but not when the same value is assigned or when the mark is hidden. Finally, moving the old anchor after a replacement or after Dispose should leave the owner untouched, and setting every property without an owner should not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -10,6 +11,7 @@
 
     bool _compositeControl;
     int excelLikeTextBoxtop;
+    Control _imageAnchor;
     bool _isTextBox;
 
     #endregion
@@ -18,6 +20,18 @@
     public CheckableHostItem(Control c, string name) : base(c, name)
     {
         BackColor = SystemColors.Window;
+    }
+    #endregion
+
+    #region Dispose
+    /// <summary> Stops following the anchor control before the item goes away </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            AttachAnchor(null);
+        }
+        base.Dispose(disposing);
     }
     #endregion
 
@@ -38,8 +52,9 @@
             checkRectangle.Offset(5 - ((PaddedContextMenu)Owner).GetDefaultPadding().Left, 3);
             // Shifts the check down and shortens it by the same amount, so its bottom edge stays
             // put.
-            checkRectangle.Y += ImageOffset;
-            checkRectangle.Height -= ImageOffset;
+            int offset = ImageOffset;
+            checkRectangle.Y += offset;
+            checkRectangle.Height -= offset;
 
             // Draws on the owner's surface because Bounds is in owner coordinates.
             using (Graphics g = Owner.CreateGraphics())
@@ -66,6 +81,47 @@
     }
     #endregion
 
+    #region Mark Refresh
+
+    /// <summary> Moves the location subscription from the current anchor to the given one </summary>
+    void AttachAnchor(Control anchor)
+    {
+        if (null != _imageAnchor)
+        {
+            _imageAnchor.LocationChanged -= ImageAnchor_LocationChanged;
+        }
+        _imageAnchor = anchor;
+        if (null != _imageAnchor)
+        {
+            _imageAnchor.LocationChanged += ImageAnchor_LocationChanged;
+        }
+    }
+
+    void ImageAnchor_LocationChanged(object sender, EventArgs e)
+    {
+        RefreshOffset();
+    }
+
+    /// <summary> Repaints after an offset change, which only matters while the check is shown </summary>
+    void RefreshOffset()
+    {
+        if (ShowCheck)
+        {
+            RefreshMark();
+        }
+    }
+
+    /// <summary> Asks the owner to repaint, because the mark lies outside this item's bounds </summary>
+    void RefreshMark()
+    {
+        // There is no owner yet while the menu is being built.
+        if (null != Owner)
+        {
+            Owner.Invalidate();
+        }
+    }
+    #endregion
+
     #region Public Property
 
     /// <summary> Indicates if the check mark should be drawn </summary>
@@ -77,20 +133,31 @@
         }
         set
         {
-            _isTextBox = value;
+            if (_isTextBox != value)
+            {
+                _isTextBox = value;
+                RefreshMark();
+            }
         }
     }
     
-    /// <summary> Number of pixels to offset the checkbox vertically </summary>
+    /// <summary>
+    /// Number of pixels to offset the checkbox vertically. Reads as the top of ImageAnchor while
+    /// one is set; the assigned number applies otherwise.
+    /// </summary>
     public int ImageOffset
     {
         get
         {
-            return excelLikeTextBoxtop;
-        }
-        set
-        {
-            excelLikeTextBoxtop = value;
+            return null != _imageAnchor ? _imageAnchor.Top : excelLikeTextBoxtop;
+        }
+        set
+        {
+            if (excelLikeTextBoxtop != value)
+            {
+                excelLikeTextBoxtop = value;
+                RefreshOffset();
+            }
         }
     }
 
@@ -103,6 +170,26 @@
         get
         {
             return Control.Focused;
+        }
+    }
+
+    /// <summary>
+    /// Direct child of the hosted control whose top edge the checkbox follows, or null to use the
+    /// number assigned to ImageOffset
+    /// </summary>
+    public Control ImageAnchor
+    {
+        get
+        {
+            return _imageAnchor;
+        }
+        set
+        {
+            if (_imageAnchor != value)
+            {
+                AttachAnchor(value);
+                RefreshOffset();
+            }
         }
     }
 
